PlayerModel promises events when the player's figures change, but listeners can be left with stale ones. When the shared logic hands over new game data, nothing is announced, even if resources, capacities, item levels, experience, level, name, rating or the clan war reward differ. When a whole dictionary is replaced, entries missing from the new one are never mentioned, and a listener that alters an entry meanwhile can hear an outdated value afterwards. Listeners should hear every difference through the existing events, newly storable resources included, with vanished amounts as 0. The very first data stays silent.

PlayerModel's summary says it gives the player's figures "with events when they change" and that it follows each new game data. The second half holds: OnDataInited unhooks the old data, caches the level and the storable set, and hooks the new data. The first half does not. Nothing in OnDataInited raises an event, so anything that differs between the two data objects passes silently, and a listener keeps whatever it heard or read last.

This matters because the consumers are event driven. The main screen reads experience, rating, capacities and amounts once and also subscribes to ExpChanged. The global map handles its cells on HeadquarterLevelChanged, and the boats manager reacts to ClanWarRewardGot. Some of them are probably rebuilt when new data arrives, but the model should not rest on that, since its own contract is to tell what changed.

The second gap is in the three whole-dictionary handlers. Each moves the item handler and then replays the entries of the new dictionary only. Suppose resources go from {gold: 40, gems: 5} to {gold: 60}. The present lines give ResourceChanged("gold", 60) and nothing else, so a listener showing gems still shows 5. A replacement by null is quieter still, because the `resources != null` check skips the loop altogether.

There is a smaller fault in the same loops. They iterate over a ToList copy of the pairs, values included. If a listener reacting to gold changes oil from 5 to 3, the item event reports 3 at once, and then the loop reaches its old pair and reports 5. The last thing heard is wrong. Keeping a list of keys and reading each value at the moment it is told removes that, while the loop still survives changes to the dictionary.

Those three handlers are the same code with different names, and Hook needs a ref field and a handler passed together every time. Teaching all of that about vanished keys and about differences would mean writing the logic three times. I prefer one small private class that owns the handler and the attached instance, with three instances of it. Its Replace method has the right shape to be subscribed directly to resourcesChanged, resourceLimitsChanged and levelsChanged, and since the instances are readonly, unsubscribing with the same method group matches.

For a replaced dictionary I keep the present replay: every entry of the new one, in its order, whether or not its value moved. Listeners may count on that, and the header comment describes it. What is new comes afterwards: the keys the old dictionary had and the new one lacks, told as null. In the example above the calls become gold 60 and then gems 0. With a null replacement every old key is told as gone.

For new game data I tell differences only. Replaying everything would be simpler, but it would raise HeadquarterLevelChanged whenever the data is handed over again, even with an identical level, and that event makes the map handle all its cells. Comparing costs one pass over the keys of both sides. A missing entry and an entry of 0 count as different, because for item levels no entry and level zero are different things. For resources that can mean a harmless repeated 0.

The comparison needs the old figures, and I considered keeping a copy of everything last announced. It is not needed. While a data object is hooked, its changes come through as events, so its content is what listeners were last told. I only have to hold on to the old `_data` reference before Unsubscribe clears it, plus the old `_level`, which is cached separately and is overwritten a few lines later.

Order matters inside OnDataInited. All hooks must be in place, and `_level` and the storable set settled, before the first event goes out, because a listener may read the getters or issue a command straight away. So the announcement is the last step. Within it, limits come before amounts, so a view showing both has the capacity first. Experience comes before level, the same order OnExpChanged already follows.

The level needs care. Since `_level` is already the new one when the announcement runs, OnExpChanged would see no difference and raise only ExpChanged. I therefore compare `_level` with the saved previous level and raise LevelChanged explicitly, through a small shared method. With experience going from 90 to 120 and a first level ending at 100, the present lines raise nothing on new data. The new ones raise ExpChanged(120) and then LevelChanged(1), levels being zero-based.

The storable set is the subtle part. Today it is rebuilt from the new data, so its resources can never count as new. If I kept the rebuild, going from limits {gold: 100} to {gold: 100, oil: 50} would announce oil's capacity, but `_storableResources.Add` would return false and NewResourceTypeAvailable would stay silent. Intersecting the new set with the old one leaves just gold, so the limit change for oil adds it and fires once. Resources the new data cannot store still drop out, as they do now.

The first data is different. No previous data exists, so there is nothing to compare, and the full set is taken as today. The constructor may run this path before anyone can subscribe, so firing there would be pointless. Dispose in the middle of an announcement is another corner: a detached follower would read every remaining key as missing and report false zeros, so it stops telling once it is detached.

The clan war reward is a plain dictionary, so a different instance does not mean a different reward. I compare counts and entries and raise ClanWarRewardGot only when they differ, still passing null on if that is what the data now holds. One consequence to accept is that listeners now run inside the DataInited event, so an exception in one of them surfaces there. That is already how they behave inside the other change events.

A test should hand over a second data object and pin the exact calls: one for each differing figure, none for equal ones, and none at all for the first data. It should cover oil becoming storable through new data, a resource missing after a replacement and after new data, and a null dictionary. It should also check that a listener changing another entry during a replay hears the current value last, and that Dispose from within a listener brings no further item calls.

@@ -1,10 +1,12 @@
 /*
  * Follows the shared logic's DataInited event. For each new GameData it first unhooks every
  * handler from the previous data, then caches the level and the set of storable resources, and
- * hooks the player, limits, levels and clan war reward change events. When a whole dictionary is
- * replaced, the item handler moves to the new dictionary and every entry is replayed as an item
- * change, so listeners see each value after a replacement. Most getters read _logic.Data on each
- * call; only Level is cached. Dispose must be called to drop all subscriptions.
+ * hooks the player, limits, levels and clan war reward change events. Whatever differs from the
+ * previous data is then announced through the same events; the first data is not announced. When a
+ * whole dictionary is replaced, the item handler moves to the new dictionary, every entry is
+ * replayed as an item change and every entry that is gone is told as null, so listeners see each
+ * value after a replacement. Most getters read _logic.Data on each call; only Level is cached.
+ * Dispose must be called to drop all subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The player's own figures read from the game data (self.player, self.resourceLimits,
     /// self.levels, self.clanWarReward) and the level table of the definitions, with events when
-    /// they change. It follows each new game data the shared logic is given.
+    /// they change. It follows each new game data the shared logic is given, and raises the events
+    /// for the figures that differ from the data before.
     /// </summary>
     public class PlayerModel : IDisposable
     {
@@ -27,7 +30,8 @@
         private readonly DataCenter _dataCenter;
         /// <summary>
         /// The data currently hooked. It is null before the first data and after Unsubscribe, which
-        /// is how Unsubscribe knows there is nothing to detach.
+        /// is how Unsubscribe knows there is nothing to detach. While it is hooked, its figures are
+        /// the ones the listeners were last told.
         /// </summary>
         private GameData _data;
         /// <summary>
@@ -40,16 +44,19 @@
         /// </summary>
         private HashSet<string> _storableResources = new HashSet<string>();
         /// <summary>
-        /// The exact dictionary instances the item handlers are attached to, kept so Hook can
-        /// detach from them later.
-        /// </summary>
-        private DispatchingDictionary<string, int, int?> _resources;
-        private DispatchingDictionary<string, int, int?> _limits;
-        private DispatchingDictionary<string, int, int?> _levels;
-
+        /// The player's resources, limits and item levels, each a dictionary that the game data
+        /// may replace whole.
+        /// </summary>
+        private readonly ItemFollower _resources;
+        private readonly ItemFollower _limits;
+        private readonly ItemFollower _levels;
+
+        /// <summary>
+        /// Gives the amount now held, 0 for a resource that is gone from the data.
+        /// </summary>
         public event Action<string, int> ResourceChanged;
         /// <summary>
-        /// Gives the resource's new capacity.
+        /// Gives the resource's new capacity, 0 when its limit is gone from the data.
         /// </summary>
         public event Action<string, int> ResourceLimitChanged;
         /// <summary>
@@ -67,6 +74,9 @@
         {
             _logic = logic;
             _dataCenter = dataCenter;
+            _resources = new ItemFollower(OnResourceItemChanged);
+            _limits = new ItemFollower(OnResourceLimitItemChanged);
+            _levels = new ItemFollower(OnItemLevelChanged);
             _logic.DataInited += OnDataInited;
             // If the logic already has data, initializes at once instead of waiting for the next
             // event.
@@ -257,27 +267,42 @@
 
         private void OnDataInited(GameData data)
         {
-            // Unhooks from the old data before anything changes. The storable set is rebuilt from
-            // the new data, so resources already storable at init don't raise
-            // NewResourceTypeAvailable.
+            // Unhooks from the old data before anything changes, but keeps it for the comparison
+            // at the end.
+            var previous = _data;
+            int previousLevel = _level;
             Unsubscribe();
             _data = data;
             _level = GetLevelFromExp(Experience);
-            _storableResources = new HashSet<string>(GetAvailableResources() ?? new string[0]);
+
+            // Resources storable in the first data don't raise NewResourceTypeAvailable. With later
+            // data only those storable before as well are kept, so the others are announced as new
+            // together with their limit.
+            var storable = new HashSet<string>(GetAvailableResources() ?? new string[0]);
+            if (previous != null)
+            {
+                storable.IntersectWith(_storableResources);
+            }
+            _storableResources = storable;
 
             var player = _data.self.player;
             // Attaches the item handlers to the current dictionaries. The whole-dictionary events
             // hooked below move them when a dictionary is replaced.
-            Hook(ref _resources, player.resources, OnResourceItemChanged);
-            Hook(ref _limits, _data.self.resourceLimits, OnResourceLimitItemChanged);
-            Hook(ref _levels, _data.self.levels, OnItemLevelChanged);
-            player.resourcesChanged += OnResourcesChanged;
-            _data.self.resourceLimitsChanged += OnResourceLimitsChanged;
-            _data.self.levelsChanged += OnLevelsChanged;
+            _resources.Attach(player.resources);
+            _limits.Attach(_data.self.resourceLimits);
+            _levels.Attach(_data.self.levels);
+            player.resourcesChanged += _resources.Replace;
+            _data.self.resourceLimitsChanged += _limits.Replace;
+            _data.self.levelsChanged += _levels.Replace;
             player.expChanged += OnExpChanged;
             player.nameChanged += OnNameChanged;
             player.ratingChanged += OnRatingChanged;
             _data.self.clanWarRewardChanged += OnClanWarRewardChanged;
+
+            if (previous != null)
+            {
+                AnnounceDifferences(previous, previousLevel);
+            }
         }
 
         private void Unsubscribe()
@@ -288,13 +313,12 @@
             }
 
             var player = _data.self.player;
-            // Passing null detaches each item handler and clears its field.
-            Hook(ref _resources, null, OnResourceItemChanged);
-            Hook(ref _limits, null, OnResourceLimitItemChanged);
-            Hook(ref _levels, null, OnItemLevelChanged);
-            player.resourcesChanged -= OnResourcesChanged;
-            _data.self.resourceLimitsChanged -= OnResourceLimitsChanged;
-            _data.self.levelsChanged -= OnLevelsChanged;
+            _resources.Detach();
+            _limits.Detach();
+            _levels.Detach();
+            player.resourcesChanged -= _resources.Replace;
+            _data.self.resourceLimitsChanged -= _limits.Replace;
+            _data.self.levelsChanged -= _levels.Replace;
             player.expChanged -= OnExpChanged;
             player.nameChanged -= OnNameChanged;
             player.ratingChanged -= OnRatingChanged;
@@ -305,60 +329,37 @@
         }
 
         /// <summary>
-        /// The player's resources, limits and item levels are each a dictionary that the game
-        /// data may replace whole (when it first gets one, for example): the handler moves to the
-        /// new one.
-        /// </summary>
-        private static void Hook(ref DispatchingDictionary<string, int, int?> hooked, DispatchingDictionary<string, int, int?> dictionary, Action<string, int?> handler)
-        {
-            // Detaching before attaching means hooking the same dictionary again leaves a single
-            // subscription.
-            if (hooked != null)
-            {
-                hooked.ItemChanged -= handler;
-            }
-            hooked = dictionary;
-            if (hooked != null)
-            {
-                hooked.ItemChanged += handler;
-            }
-        }
-
-        private void OnResourcesChanged(DispatchingDictionary<string, int, int?> resources)
-        {
-            Hook(ref _resources, resources, OnResourceItemChanged);
-            if (resources != null)
-            {
-                // Iterates over a snapshot, so listeners that change the dictionary don't break
-                // the loop.
-                foreach (var kvp in resources.ToList())
-                {
-                    OnResourceItemChanged(kvp.Key, kvp.Value);
-                }
-            }
-        }
-
-        private void OnResourceLimitsChanged(DispatchingDictionary<string, int, int?> limits)
-        {
-            Hook(ref _limits, limits, OnResourceLimitItemChanged);
-            if (limits != null)
-            {
-                foreach (var kvp in limits.ToList())
-                {
-                    OnResourceLimitItemChanged(kvp.Key, kvp.Value);
-                }
-            }
-        }
-
-        private void OnLevelsChanged(DispatchingDictionary<string, int, int?> levels)
-        {
-            Hook(ref _levels, levels, OnItemLevelChanged);
-            if (levels != null)
-            {
-                foreach (var kvp in levels.ToList())
-                {
-                    OnItemLevelChanged(kvp.Key, kvp.Value);
-                }
+        /// Tells the listeners what differs between the previous game data and the current one.
+        /// Everything is hooked and cached by then, so a listener may read any getter.
+        /// </summary>
+        private void AnnounceDifferences(GameData previous, int previousLevel)
+        {
+            var self = previous.self;
+            // Limits go first, so a listener has the capacity before the amount.
+            _limits.TellDifferences(self.resourceLimits);
+            _resources.TellDifferences(self.player.resources);
+            _levels.TellDifferences(self.levels);
+
+            if (Experience != self.player.exp.GetValueOrDefault())
+            {
+                OnExpChanged(Experience);
+            }
+            // _level already belongs to the new data, so OnExpChanged alone doesn't tell it.
+            if (_level != previousLevel)
+            {
+                RaiseLevelChanged();
+            }
+            if (Name != self.player.name)
+            {
+                OnNameChanged(Name);
+            }
+            if (BattleRating != self.player.rating.GetValueOrDefault())
+            {
+                OnRatingChanged(BattleRating);
+            }
+            if (!IsSameReward(self.clanWarReward, ClanWarRewards))
+            {
+                OnClanWarRewardChanged(ClanWarRewards);
             }
         }
 
@@ -384,7 +385,8 @@
 
             // Add runs even with no listener, so the set stays current. For example, oil going
             // from 0 to 5 adds it and fires once; a later change to 10 finds it in the set and
-            // doesn't fire. A limit falling back to 0 leaves the resource in the set.
+            // doesn't fire. A limit falling back to 0 leaves the resource in the set, until new
+            // game data without room for it drops it.
             if (limit.GetValueOrDefault() > 0 && _storableResources.Add(resource) && NewResourceTypeAvailable != null)
             {
                 NewResourceTypeAvailable(resource);
@@ -415,10 +417,15 @@
             if (level != _level)
             {
                 _level = level;
-                if (LevelChanged != null)
-                {
-                    LevelChanged(level);
-                }
+                RaiseLevelChanged();
+            }
+        }
+
+        private void RaiseLevelChanged()
+        {
+            if (LevelChanged != null)
+            {
+                LevelChanged(_level);
             }
         }
 
@@ -446,5 +453,109 @@
                 ClanWarRewardGot(rewards);
             }
         }
+
+        private static bool IsSameReward(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            if (before == null || after == null)
+            {
+                return before == after;
+            }
+            return before.Count == after.Count
+                && before.All(kvp => after.ContainsKey(kvp.Key) && after[kvp.Key] == kvp.Value);
+        }
+
+        /// <summary>
+        /// Keeps a handler on one dictionary of the game data, moves it when the dictionary is
+        /// replaced whole (when the data first gets one, for example), and tells it the values
+        /// that came with the new one. A missing entry is told as null.
+        /// </summary>
+        private sealed class ItemFollower
+        {
+            private readonly Action<string, int?> _handler;
+            /// <summary>
+            /// The exact instance the handler is attached to, kept to detach from it later. It is
+            /// null also while attached, when the game data has no dictionary.
+            /// </summary>
+            private DispatchingDictionary<string, int, int?> _dictionary;
+            private bool _attached;
+
+            public ItemFollower(Action<string, int?> handler)
+            {
+                _handler = handler;
+            }
+
+            /// <summary>
+            /// Moves the handler to the dictionary without telling it anything.
+            /// </summary>
+            public void Attach(DispatchingDictionary<string, int, int?> dictionary)
+            {
+                // Detaching before attaching means attaching to the same dictionary again leaves a
+                // single subscription.
+                Detach();
+                _dictionary = dictionary;
+                _attached = true;
+                if (_dictionary != null)
+                {
+                    _dictionary.ItemChanged += _handler;
+                }
+            }
+
+            public void Detach()
+            {
+                if (_dictionary != null)
+                {
+                    _dictionary.ItemChanged -= _handler;
+                }
+                _dictionary = null;
+                _attached = false;
+            }
+
+            /// <summary>
+            /// Moves the handler and tells it every entry of the new dictionary, then the entries
+            /// that only the old one had.
+            /// </summary>
+            public void Replace(DispatchingDictionary<string, int, int?> dictionary)
+            {
+                var keys = GetKeys(dictionary).Union(GetKeys(_dictionary)).ToList();
+                Attach(dictionary);
+                Tell(keys);
+            }
+
+            /// <summary>
+            /// Tells the handler the entries whose value is not the one they had before.
+            /// </summary>
+            public void TellDifferences(DispatchingDictionary<string, int, int?> before)
+            {
+                Tell(GetKeys(_dictionary).Union(GetKeys(before))
+                    .Where(key => GetValue(before, key) != GetValue(_dictionary, key))
+                    .ToList());
+            }
+
+            private void Tell(List<string> keys)
+            {
+                // Each value is read only when its turn comes, so a listener that changes another
+                // entry is not followed by that entry's old value.
+                foreach (var key in keys)
+                {
+                    // A listener may dispose the model; the rest would then read as missing.
+                    if (!_attached)
+                    {
+                        return;
+                    }
+                    _handler(key, GetValue(_dictionary, key));
+                }
+            }
+
+            private static List<string> GetKeys(DispatchingDictionary<string, int, int?> dictionary)
+            {
+                return dictionary == null ? new List<string>() : dictionary.Select(kvp => kvp.Key).ToList();
+            }
+
+            private static int? GetValue(DispatchingDictionary<string, int, int?> dictionary, string key)
+            {
+                int value;
+                return dictionary != null && dictionary.TryGetValue(key, out value) ? value : (int?)null;
+            }
+        }
     }
 }
